The device bench plays the host for the AS3016 module, and every value the module reports back through SetData lands in its IO list. Tests have no good way to use those reports today. They would have to lock the list themselves, filter it by name, and poll it in a sleep loop. They also cannot tell a report from earlier in the test apart from one caused by the command just sent.

The bench should let a test read what was reported under a given name and get the latest such value. It should let a test drop earlier reports, and wait for a report that matches a condition, failing cleanly on timeout.

The bench implements ISysCtrl, so it stands in for the host on the module's upward path as well. The module calls SetData, and the bench appends the name and the first parameter value to IO under a lock on IO. The module writes into that list from the timer thread that drives Run every 200 ms, while the test reads from its own thread. So any test that wants to look at the reports has to take the same lock and filter by hand. Nothing in the bench does that for it.

The checks callers make today all go downward, into the device: Device register reads, Writes, and the alarm list through Raised. None of them check what the module tells the host, even though that is half of the module's job. This is the gap I want to close. Tests should be able to assert on reports as easily as they assert on register writes.

For reading, I want three small operations, all taken under the existing lock on IO. Reported(name) returns a snapshot of every value reported under that name, oldest first. LastReported(name) returns the most recent one, or null if nothing has been reported under that name. ClearReports() empties IO so a test can start fresh before it acts. Each one returns copies or single values, so no caller ever holds a reference into the live list.

Take an example. After the module has called SetData twice for a name A, with 1.0 and then 2.0, Reported("A") gives a list of 1.0 and 2.0. LastReported("A") gives 2.0 and LastReported("B") gives null. The null is safe because LastOrDefault on the tuple list yields a default tuple whose Value is null. Today the same answer needs a hand-written lock plus a Where over IO in every test.

Waiting is the harder part. Until already exists, but it polls every 100 ms and its condition would have to take the lock itself. I consider just calling Until with a lambda over Reported. But since the bench owns SetData, it can signal instead. SetData will call Monitor.PulseAll on IO after appending, while still holding the lock. AwaitReport(name, match, seconds) takes the lock and scans IO from the start for an entry with that name whose value satisfies match. If it finds none, it calls Monitor.Wait on IO for whatever time is left. The wait releases the lock, so SetData on the timer thread can proceed and wake the waiter. The scan keeps its position across wake-ups, so each report is examined only once. When time runs out, Assert.True fails with a message naming the report, which is more useful than the bare "timed out" from Until. The method returns the matching value, so a test can go on to assert on it.

I choose to scan from the start rather than from the moment of the call, and to leave "from now on" to ClearReports. Marking the count on entry would race. A test that sends a command with Set and then calls AwaitReport could miss a report the timer thread delivered in between. With clear-then-act-then-await, a report that arrives early is still in the list and is found on the first scan.

Edge cases. The match predicate runs under the lock, so while it runs the module's SetData blocks. It should stay cheap, and a plain comparison is. A Monitor.Wait timeout with a TimeSpan that has gone non-positive cannot happen, because Assert.True(left > TimeSpan.Zero) throws first. The exception leaves the lock cleanly. If something clears IO during a wait, the scan index ends up past Count and the loop simply waits for new entries. Tests run one at a time anyway, as the assembly attribute requires.

What stays the same: IO keeps its name, type and contents, and SetData still records exactly the name and the first parameter value, now followed by a pulse. The constructor, Set, Writes, Raised, Until and Dispose are untouched. So every existing use of Device, Module, Set, Until and Raised behaves as before. I add a comment on IO that says what it holds and that it must be locked to read, and I extend the class summary to say the bench records what the module reports.

A test of the bench itself should pin down a few things. Reported returns values in arrival order. LastReported returns null for a name never reported. ClearReports makes a previously reported name come back empty. AwaitReport returns promptly when a matching SetData arrives from another thread, and fails with the named message after the given seconds when none does.

@@ -14,7 +14,8 @@
 namespace AS3016.Tests
 {
     /// <summary>
-    /// The module as the host drives it (Init, Run every 200 ms), on the device stand-in.
+    /// The module as the host drives it (Init, Run every 200 ms), on the device stand-in,
+    /// recording what the module reports back to the host through SetData.
     /// </summary>
     public sealed class DeviceBench : IDisposable, ISysCtrl
     {
@@ -22,6 +23,7 @@
         private readonly Timer timer;
         public readonly AS3016Device.AS3016Device Device;
         public readonly PelteTor.Modules.AS3016 Module = new PelteTor.Modules.AS3016();
+        // (Name, first parameter) of every SetData call, in arrival order; lock it to read.
         public readonly List<(string Name, object Value)> IO = new List<(string, object)>();
 
         // Each module's port loop keeps a pool thread asleep for good.
@@ -44,7 +46,11 @@
 
         public void SetData(MtdValue value)
         {
-            lock (IO) IO.Add((value.Name, value.Params[0].Value));
+            lock (IO)
+            {
+                IO.Add((value.Name, value.Params[0].Value));
+                Monitor.PulseAll(IO);
+            }
         }
 
         public bool Set(string name, double time, params object[] values) =>
@@ -52,6 +58,30 @@
 
         public List<(int Id, int Address, int Value)> Writes(int id, int address) =>
             Device.Writes.Where(x => x.Id == id && x.Address == address).ToList();
+
+        /// <summary>
+        /// Every value the module has reported under <paramref name="name"/>, oldest first.
+        /// </summary>
+        public List<object> Reported(string name)
+        {
+            lock (IO) return IO.Where(x => x.Name == name).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The last value reported under <paramref name="name"/>, or null if none yet.
+        /// </summary>
+        public object LastReported(string name)
+        {
+            lock (IO) return IO.LastOrDefault(x => x.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Forgets every report so far, so later checks only see what follows.
+        /// </summary>
+        public void ClearReports()
+        {
+            lock (IO) IO.Clear();
+        }
 
         public static bool Raised(uint id) => ErrorHandler.GetInstance().Status.Any(x => x.Cfg.ModuleId == 151 && x.Cfg.ErrorId == id);
 
@@ -65,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a value reported under <paramref name="name"/> satisfies <paramref name="match"/>
+        /// and returns it; reports kept since the last ClearReports count too.
+        /// </summary>
+        public object AwaitReport(string name, Func<object, bool> match, int seconds)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (IO)
+            {
+                var seen = 0;
+                while (true)
+                {
+                    for (; seen < IO.Count; seen++)
+                    {
+                        if (IO[seen].Name == name && match(IO[seen].Value)) return IO[seen].Value;
+                    }
+                    var left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, $"timed out waiting for {name}");
+                    Monitor.Wait(IO, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
